The sale-return log can only be read as one complete list. Anyone who wants to know what happened to a particular sale return, which returns were ever made against a particular sale, or what a deleted return contained has to load everything and sort it out by hand. That makes the log hard to use for the questions it exists to answer.

Please make it possible to read the entries for one sale return, the entries for all returns ever logged against one sale, and the deletion entries, each oldest first. Reading the full log must keep giving what it gives today.

The log records inserts, updates and deletes of sale returns, but reading it comes down to a single operation. ReadData fetches every Tbl43 row, runs each one through Decrept and hands back the lot. The information needed to narrow that down is already in every row: MainTableID says which Tb43 row the entry was made for, SaleVocMain_PrimaryKeyID ties the return to a sale, and the Delete flag says whether the entry marks a removal. Nothing in the reading path makes use of them.

I know that SaleReturnMainService writes to this log on insert, update and delete, so all three kinds of entry do end up in the table. The gap is entirely on the reading side. Nothing about what is stored needs to change, and I want to leave Encrept's values and the table layout exactly as they are, because rows already saved have to stay readable.

The obvious first idea is to put the condition into the query on conn.Table. That does not fit the data. TbR1, R7 and LD hold encrypted text, so a query could only match by encrypting the wanted value and comparing the text. That works only if encrypting the same value always gives the same text, and I have not established that. Decrypting the column and comparing the number makes no such assumption, so I do the selection in memory.

The second idea is to have every new read call ReadData and filter the finished LogSaleReturnMain objects. It would be short, but it decrypts every encrypted column of every row to keep perhaps two of them. Asking for one sale return only needs TbR1 until a row turns out to match. So I want the selection to run on the stored rows, and Decrept to run only on the ones selected.

That leads to splitting ReadData into its two halves. ReadStored keeps the ISTablePresent check, the connection and the two catch clauses, and returns the Tbl43 rows untouched. DecreptAll takes a sequence of such rows and turns them into LogSaleReturnMain. ReadData becomes the two in succession with nothing selected out, in the order the table gives them, so it deliberately gets no sorting of its own.

One detail of the present behaviour is easy to lose in that split. The loop in ReadData adds to Detail one row at a time, and an exception part way is swallowed, after which Detail is still returned. If the fifth row fails to decrypt, the caller receives the first four. DecreptAll therefore has its own try around the loop and returns what it has gathered, so that case still gives four rows. A plain Select followed by ToList would have given none, or let the exception out.

The same point decides how the selections are written. Where is lazy, so in ReadHistory and ReadDeleted the condition is evaluated while DecreptAll is looping, inside its try. I sort by R1 before filtering and not after: sorting the filtered rows would have to consume all of them first, and one unreadable TbR1 would then empty the whole answer instead of ending it at that row.

For ordering I use R1, which Decrept copies straight into ID without decrypting. It is the log row's own key and probably grows with each insert, which makes it the natural sequence. CreatedDate would be the wrong choice, since it is decrypted from R4, one of the columns copied over from Tb43, and so describes the return and not the moment of logging.

Reading by sale needs more care than comparing one column. An update entry carries its own R7, so a return may be logged against one sale first and another later. If I only kept entries whose sale key matches, such a return would simply stop partway through the story. ReadSaleHistory instead collects the keys of all returns that were ever logged against the sale, and then gives every entry of those returns. It works from a single fetch, so both steps see the same rows. Collecting the keys happens before DecreptAll is involved, so the method has its own try and gives an empty list if that step fails.

Take four entries. ID 1 inserts return 7 against sale 12 with amount 500, ID 2 inserts return 8 against sale 12 with amount 120, ID 3 updates return 7 with sale 15 and amount 450, and ID 4 deletes return 8, still on sale 12 with amount 120. Today the only answer available is all four from ReadData, and it stays available. With the new reads, ReadHistory for 7 gives IDs 1 and 3, and ReadDeleted gives only ID 4, with its amount of 120 intact. ReadSaleHistory for 15 gives 1 and 3, while for 12 it gives all four, including ID 3, where return 7 has moved on.

For deletions I return every entry whose LD decrypts to true, and I do not first check whether it is the latest entry for that return. A later entry with the same key could belong to a new return if Tb43 ever hands out a freed key again, which still has to be checked, and a rule based on the latest entry would then hide a genuine deletion. The same possibility means ReadHistory could show two returns under one key. In that case the delete entry followed by a fresh insert entry marks where one ends and the next begins.

Decrept should agree with the selections about what these columns mean. I put the decryption of TbR1, R7 and LD into MainTableIDOf, SaleKeyOf and IsDelete, and let Decrept use the same three. The calls inside them are the ones Decrept makes now, so MainTableID, SaleVocMain_PrimaryKeyID and Delete come out with the same values. The comments describing where those values come from, and who uses Decrept, need adjusting to match.

The new reads follow the existing convention for failure: an empty list, not an exception. An unknown key also gives an empty list, so a caller cannot tell "nothing logged" from "could not read". ReadData has that same ambiguity, and I prefer consistency here over giving three methods a different contract from the fourth.

Tests should use the four entries above and pin the IDs and their order for each read, with the moved return as the important case for reading by sale. A key that never occurs should give an empty list, as should an empty path. ReadData should be checked to still return all entries with unchanged field values. If a row that cannot be decrypted can be arranged, a test should also confirm that ReadData still returns the rows before it.

@@ -2,7 +2,9 @@
  * Keeps an audit log of sale-return header rows in table Tbl43, mirroring the inserts, updates and
  * deletes that SaleReturnMainService makes on Tb43. Encrept copies the already encrypted Tb43
  * columns into a Tbl43 and adds the encrypted source key and the action flags. Decrept decrypts a
- * stored row into a LogSaleReturnMain for ReadData. Every entry point goes through ISTablePresent,
+ * stored row into a LogSaleReturnMain. ReadData gives the whole log; ReadHistory, ReadSaleHistory
+ * and ReadDeleted give the entries of one sale return, of the returns of one sale, and of
+ * deletions, oldest first. Every entry point goes through ISTablePresent,
  * which may call CreateTable, and every exception is swallowed.
  */
 using System;
@@ -33,7 +35,7 @@
 
                 // Example: LogEnumValue.Update stores encrypted "False", "True" and "False" in LI,
                 // LU and LD. Decrept then passes these through Convert_ToBoolean into Insert,
-                // Update and Delete.
+                // Update and Delete. ReadDeleted picks its rows by LD alone.
                 switch (Value)
                 {
                     case LogEnumValue.Insert:
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// R1, the log row's own key, is not encrypted and is copied directly. MainTableID comes
-        /// from TbR1 and identifies the Tb43 row the entry was made for.
+        /// from TbR1 and identifies the Tb43 row the entry was made for. The columns that the
+        /// selective reads compare go through the same helpers here as there.
         /// </summary>
         private static LogSaleReturnMain Decrept(Tbl43 item)
         {
@@ -66,15 +69,50 @@
             if (item != null)
             {
                 row.ID = item.R1; row.TableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R2)); row.CreatedBy = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R3));
-                row.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4)); row.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1)); row.MainTableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
-                row.Insert = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI)); row.Update = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU)); row.Delete = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+                row.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4)); row.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1)); row.MainTableID = MainTableIDOf(item);
+                row.Insert = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI)); row.Update = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU)); row.Delete = IsDelete(item);
                 row.VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5)); row.VoucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6));
-                row.SaleVocMain_PrimaryKeyID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R7));
+                row.SaleVocMain_PrimaryKeyID = SaleKeyOf(item);
                 row.ReturnAmountFinal = UtilityMethods.Convert_ToDecimal(UtilityMethods.Decreipt(item.R8));
                 row.Narration = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R9));
 
             }
             return row;
+        }
+        /// <summary>
+        /// Key of the Tb43 row a stored entry was made for.
+        /// </summary>
+        private static int MainTableIDOf(Tbl43 item)
+        {
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
+        }
+        /// <summary>
+        /// SaleVocMain_PrimaryKeyID as it stood when the entry was made.
+        /// </summary>
+        private static int SaleKeyOf(Tbl43 item)
+        {
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R7));
+        }
+        private static bool IsDelete(Tbl43 item)
+        {
+            return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+        }
+        /// <summary>
+        /// Decrypts the rows in the order given. A row that fails ends the list, and the rows
+        /// before it are still returned. A lazy filter on items runs inside the same try.
+        /// </summary>
+        private static List<LogSaleReturnMain> DecreptAll(IEnumerable<Tbl43> items)
+        {
+            List<LogSaleReturnMain> Detail = new List<LogSaleReturnMain>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    Detail.Add(Decrept(item));
+                }
+            }
+            catch (Exception) { }
+            return Detail;
         }
         /// <summary>
         /// True only when the column count equals GetTotalPropertiesCount, either at once or after
@@ -113,7 +151,14 @@
         /// </summary>
         public static List<LogSaleReturnMain> ReadData(string DatabaseName_AndPath)
         {
-            List<LogSaleReturnMain> Detail = new List<LogSaleReturnMain>();
+            return DecreptAll(ReadStored(DatabaseName_AndPath));
+        }
+        /// <summary>
+        /// All rows still encrypted, so a read can select among them before Decrept runs.
+        /// </summary>
+        private static List<Tbl43> ReadStored(string DatabaseName_AndPath)
+        {
+            List<Tbl43> Stored = new List<Tbl43>();
             try
             {
                 if (ISTablePresent(DatabaseName_AndPath))
@@ -121,21 +166,49 @@
                     using (var conn = new SQLiteConnection(DatabaseName_AndPath))
                     {
                         
-                            List<Tbl43> tbl = conn.Table<Tbl43>().ToList();
-                            if (tbl != null)
-                            {
-                                foreach (var item in tbl)
-                                {
-                                    Detail.Add(Decrept(item));
-                                }
-                            }
+                        Stored = conn.Table<Tbl43>().ToList();
                         
                     }
                 }
             }
             catch (SQLiteException) { }
             catch (Exception) { }
-            return Detail;
+            return Stored;
+        }
+        /// <summary>
+        /// Every entry made for one sale return, oldest first. MainTableID is the key of its Tb43
+        /// row. Sorting comes before filtering so that the filter stays lazy for DecreptAll.
+        /// </summary>
+        public static List<LogSaleReturnMain> ReadHistory(string DatabaseName_AndPath, int MainTableID)
+        {
+            return DecreptAll(ReadStored(DatabaseName_AndPath).OrderBy(item => item.R1).Where(item => MainTableIDOf(item) == MainTableID));
+        }
+        /// <summary>
+        /// Every entry of each sale return that was ever logged against the sale, oldest first.
+        /// Entries made while such a return pointed to another sale are included, so a return
+        /// that was moved can be followed.
+        /// </summary>
+        public static List<LogSaleReturnMain> ReadSaleHistory(string DatabaseName_AndPath, int SaleVocMain_PrimaryKeyID)
+        {
+            try
+            {
+                List<Tbl43> Stored = ReadStored(DatabaseName_AndPath).OrderBy(item => item.R1).ToList();
+                HashSet<int> Returns = new HashSet<int>();
+                foreach (var item in Stored)
+                {
+                    if (SaleKeyOf(item) == SaleVocMain_PrimaryKeyID) { Returns.Add(MainTableIDOf(item)); }
+                }
+                return DecreptAll(Stored.Where(item => Returns.Contains(MainTableIDOf(item))));
+            }
+            catch (Exception) { }
+            return new List<LogSaleReturnMain>();
+        }
+        /// <summary>
+        /// The deletion entries, oldest first, each with the values logged at the deletion.
+        /// </summary>
+        public static List<LogSaleReturnMain> ReadDeleted(string DatabaseName_AndPath)
+        {
+            return DecreptAll(ReadStored(DatabaseName_AndPath).OrderBy(item => item.R1).Where(item => IsDelete(item)));
         }
         /// <summary>
         /// Called with either the Tb43 row read back after an insert or the row being updated or
